The NFS-e model keeps every amount in its service block as a dot-separated string, but nothing in the model turns those strings into numbers. Each caller has to parse the amounts itself and work out the calculation base and the net value itself. A parse that follows the machine's culture can quietly misread "1.5", or accept "1,5", on a comma-locale system. The service block should read and write its amounts in the stored dot format, compute its calculation base and net value, and report whether stored totals match. The credit value on the note should read the same way.

Today every type in this file is a plain holder. The header calls them plain data holders and says every value, amounts included, is kept as a string. The xServico summary promises that the fields from ValorServicos_ to OutrasRetencoes_ default to "0.0" with a dot as the decimal separator, whatever the culture. That is a promise about the stored form only. Nothing here enforces it when a value is read back as a number or written in from one.

That matters because the model sits between XML documents and a database. The loader fills fields straight from element InnerText, and the persistence side converts some strings with Convert.ToInt32. Convert uses the current culture. If anyone does the same for an amount with Convert.ToDecimal or decimal.Parse, a pt-BR machine treats the dot as a group separator, so "1.5" becomes 15. A value typed with a comma is accepted there and rejected elsewhere. Nothing in xServico says that BaseCalculo_ and ValorLiquidoNfse_ follow from the other amounts either. Every caller that needs them has to rebuild the formula, and nothing checks that the values in an incoming document are consistent.

So the service block should own its own arithmetic. I want one reading rule, one writing rule, two computed totals, a way to store those totals, and a way to check stored totals against them. All of this belongs on xServico, because that is where the amount fields and their documented format live. The only amount outside it is ValorCredito_ on Nfs. That gets a small reader that reuses the same rule, so there is no second parsing convention.

For reading I use decimal.Parse with CultureInfo.InvariantCulture and an explicit NumberStyles set: leading and trailing white space, a leading sign and a decimal point. I avoid NumberStyles.Number on purpose, because it includes AllowThousands. Under the invariant culture, "1,5" would then parse as 15, which is the same silent misreading I am trying to remove. With the narrower set, "1,5" and "1.234,56" throw FormatException. A loud failure is better than a wrong total on a tax document. A null, empty or blank string reads as zero. That covers ValorCredito_, which defaults to "", and also any service amount a loader left empty.

For writing I round to two places with MidpointRounding.AwayFromZero and format with "0.00" under the invariant culture. Banker's rounding, the decimal default, would turn 0.125 into 0.12, which is not how amounts on an invoice are usually rounded. Two places suit money. This writer is only used for the derived totals, so it never reformats Aliquota_ or any other rate field.

The calculation base is ValorServicos_ minus ValorDeducoes_ minus DescontoIncondicionado_. The net value is ValorServicos_ minus ValorPis_, ValorCofins_, ValorInss_, ValorIr_, ValorCsll_, OutrasRetencoes_, ValorIssRetido_, DescontoIncondicionado_ and DescontoCondicionado_. I leave out ValorIss_ and the derived ISS amount. Whether Aliquota_ holds a fraction or a percentage is not settled by anything in this class, and IssRetido_ defaults to "0.0" rather than to a flag value. Guessing either convention would bake an assumption into the model, so ISS itself stays the caller's input, and ValorIssRetido_ enters the net value as it is stored.

I keep the compute methods separate from the one that stores results. Callers that only want to validate an incoming document must not have their fields overwritten. The storing method touches only BaseCalculo_ and ValorLiquidoNfse_. The checking method compares the stored and computed totals after both pass through the writer. That way "850", "850.0" and "850.00" all count as equal, and any difference at the cent level is reported.

One alternative the code suggests is typed decimal properties alongside the strings, or changing the fields to decimal. Both would break the loader and the persistence code that assign and read these fields as strings. They would also change what the defaults look like. Keeping the fields as strings and adding readers and writers next to them leaves every current assignment and read compiling and behaving exactly as now. The defaults stay "0.0", "0" and "" until a caller explicitly asks for the totals to be stored.

Take one example. ValorServicos_ is "1000.00", ValorDeducoes_ is "100.00", DescontoIncondicionado_ is "50.00", ValorPis_ is "6.50", ValorCofins_ is "30.00", and everything else is at its "0.0" default. Today nothing in the model produces a number. A culture-dependent parse on a pt-BR machine would read "6.50" as 650. With the new rules, the base computes to 850 and the net value to 913.50. Storing the totals writes "850.00" into BaseCalculo_ and "913.50" into ValorLiquidoNfse_. A freshly constructed xServico computes zero for both, and its stored "0.0" reads as zero, so the check reports agreement without anything being written.

A second example is ValorPis_ set to "6,50". Today that string sits in the model unnoticed until some caller trips over it. Under the new reader, computing either total throws FormatException, because the comma is neither a decimal point nor an allowed group separator in the chosen style. On Nfs, reading ValorCredito_ at its "" default gives 0, and "12.34" gives 12.34.

Nothing else in the program has to change to keep working. The Convert.ToInt32 calls on Serie_, codigoObra_ and ART_ are untouched, and so are the plain string reads. The header comment stops calling the types plain holders and says where the logic lives. The xServico summary says that amounts should go through the new reader and writer. The file needs using System and using System.Globalization for Math, MidpointRounding, NumberStyles and CultureInfo.

Tests should pin down several things. Reading "1,5" must throw, not return 15 or 1.5. Reading "", null and "  2.5 " must give 0, 0 and 2.5. Writing 0.125 must give "0.13", and writing -1 must give "-1.00". The first example above must produce 850 and 913.50. Storing the totals must leave ValorIss_ and Aliquota_ untouched. The check must be true for a new instance and false once BaseCalculo_ differs by a cent. Each test should also run once under a pt-BR current culture to show the result does not depend on it.

@@ -1,10 +1,15 @@
 /*
- * Plain data holders: Nfs groups string fields with six nested objects (IdentificacaoRps_,
+ * Data holders: Nfs groups string fields with six nested objects (IdentificacaoRps_,
  * Servico_, PrestadorServico_, TomadorServico_, OrgaoGerador_, IntermediarioServico_), each of its
  * own class. Every value, amounts included, is kept as a string, and every nested object is
  * created together with its owner, so code can read or fill paths such as Servico_.ValorServicos_
- * without null checks.
+ * without null checks. The only logic lives in xServico, which reads and writes its amount strings
+ * with a fixed dot separator and derives BaseCalculo_ and ValorLiquidoNfse_ from the other
+ * amounts; Nfs reads ValorCredito_ by the same rule.
  */
+using System;
+using System.Globalization;
+
 namespace BraroLio
 {
     public class Nfs
@@ -37,6 +42,14 @@
         public string codigoObra_ = "0";
         public string ART_ = "0";
         public string ValorCredito_ = "";
+
+        /// <summary>
+        /// ValorCredito_ as a decimal, read like the amounts in xServico; the "" default gives 0.
+        /// </summary>
+        public decimal LerValorCredito()
+        {
+            return xServico.LerValor(ValorCredito_);
+        }
     }
 
     public class xIdentificacaoRPs
@@ -49,10 +62,38 @@
     /// <summary>
     /// Fields from ValorServicos_ to OutrasRetencoes_ default to "0.0", with a dot as decimal
     /// separator whatever the culture; MunicipioPrestacaoServico_ defaults to "0" and the code and
-    /// text fields to "".
+    /// text fields to "". Amounts should be read and written through LerValor and EscreverValor so
+    /// the dot survives on machines whose culture uses a comma. Aliquota_ and IssRetido_ take no
+    /// part in the computed totals.
     /// </summary>
     public class xServico
     {
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount string as a decimal. An empty or blank value counts as zero; the dot is
+        /// the only decimal separator accepted and no group separator is, so "1,5" or "1.234,56"
+        /// throw FormatException instead of being misread under the current culture.
+        /// </summary>
+        public static decimal LerValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0m;
+            }
+            return decimal.Parse(valor, EstiloValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount in the stored form: dot as decimal separator, two decimal places,
+        /// rounded half away from zero.
+        /// </summary>
+        public static string EscreverValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public string ItemListaServico_ = "";
         public string CodigoCnae_ = "";
         public string CodigoTributacaoMunicipio_ = "";
@@ -75,6 +116,51 @@
         public string DescontoIncondicionado_ = "0.0";
         public string OutrasRetencoes_ = "0.0";
 
+        /// <summary>
+        /// ValorServicos_ less ValorDeducoes_ and DescontoIncondicionado_.
+        /// </summary>
+        public decimal CalcularBaseCalculo()
+        {
+            return LerValor(ValorServicos_) - LerValor(ValorDeducoes_) - LerValor(DescontoIncondicionado_);
+        }
+
+        /// <summary>
+        /// ValorServicos_ less the federal retentions, OutrasRetencoes_, ValorIssRetido_ and both
+        /// discounts.
+        /// </summary>
+        public decimal CalcularValorLiquidoNfse()
+        {
+            return LerValor(ValorServicos_)
+                - LerValor(ValorPis_)
+                - LerValor(ValorCofins_)
+                - LerValor(ValorInss_)
+                - LerValor(ValorIr_)
+                - LerValor(ValorCsll_)
+                - LerValor(OutrasRetencoes_)
+                - LerValor(ValorIssRetido_)
+                - LerValor(DescontoIncondicionado_)
+                - LerValor(DescontoCondicionado_);
+        }
+
+        /// <summary>
+        /// Overwrites BaseCalculo_ and ValorLiquidoNfse_ with the computed totals; no other field
+        /// is touched.
+        /// </summary>
+        public void AtualizarTotais()
+        {
+            BaseCalculo_ = EscreverValor(CalcularBaseCalculo());
+            ValorLiquidoNfse_ = EscreverValor(CalcularValorLiquidoNfse());
+        }
+
+        /// <summary>
+        /// True when the stored BaseCalculo_ and ValorLiquidoNfse_ agree with the computed totals
+        /// to the cent.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            return EscreverValor(LerValor(BaseCalculo_)) == EscreverValor(CalcularBaseCalculo())
+                && EscreverValor(LerValor(ValorLiquidoNfse_)) == EscreverValor(CalcularValorLiquidoNfse());
+        }
     }
     /// <summary>
     /// xPrestadorServico and xTomadorServico share most field names, but only xTomadorServico has
